The exit-percentage test reports every fill by hand. It sets the order's filled quantity, calls back into the order's event sink, and picks the status separately each time. The same pair of steps appears for the entry's partial fill, its full fill and each buy-back, so nothing stops a quantity and a status from disagreeing. Fills should be reported one way, with the status following from the quantity, so future fill tests stay short and consistent.

In EachFilledPartExitsAtTheExitPercentages, a fill is reported in two steps. The test assigns QuantityFilled on Item1 of the tuple that ScriptedTradingFeed.Next returned. It then calls Item2.OrderUpdate with that same order and a status chosen by hand. This happens three times: 4000 with FilledPartial on the entry, 9900 with Filled on the entry, and once per buy-back inside a braced foreach that copies Quantity into QuantityFilled and passes Filled. The status is a second, independent statement of what the quantity already says. Writing 4000 with Filled, for example, would compile and silently change what the strategy is told.

I want one helper that reports a running fill total and derives the status from it. It reports FilledPartial while the total is below the order's Quantity and Filled once it reaches it. A second overload with no quantity fills the whole order, which is what each buy-back needs. I keep the tuple as the argument, because that is what Next hands back and what the test already holds. I don't turn the helper into an extension on ScriptedTradingFeed or push it into Sent. Sent only renders orders, and folding fills into it would mix two jobs.

The parameter is an int because the test passes literals, and an int converts implicitly to whatever numeric type QuantityFilled probably is. For the same reason, the whole-order overload copies Quantity directly rather than routing through the int version. Routing it that way could need a narrowing cast if Quantity turns out to be wider than int. The comparison quantityFilled < Quantity works across numeric types. Using < rather than != means an overfill would still be reported as Filled instead of partial, which is the safer reading.

For the entry, which rests at 9900, Fill(entry, 4000) gives 4000 < 9900 and reports FilledPartial, just as the hand-written call does today. The test still sees -4000 on view.Position. Fill(entry, 9900) gives 9900 < 9900, which is false, so it reports Filled and the position is -9900, as before. Each buy-back, 4000 and 5900, gets QuantityFilled equal to its Quantity and status Filled, so the position returns to 0. Every status and assertion in the test stays the same. PriceAverage is still set by hand before the first fill, because the helper should not guess a price.

No assertion is dropped or loosened, and every comment in the test still holds. The foreach collapses to a single statement, matching the one-line while already used in Cancelled. The helpers sit with the other private statics, after Cancelled, so any later test that drives a scripted fill can reuse them.

@@ -79,6 +79,21 @@
             return cancels.OrderBy(c => c).ToArray();
         }
 
+        private static void Fill(Tuple<Order, IOrderEvent> sent, int quantityFilled)
+        {
+            // Reports quantityFilled as the order's running total back to whoever sent it: partial
+            // while short of the order's quantity, filled once it reaches it.
+            sent.Item1.QuantityFilled = quantityFilled;
+            sent.Item2.OrderUpdate(sent.Item1, quantityFilled < sent.Item1.Quantity ? Order.Status.FilledPartial : Order.Status.Filled);
+        }
+
+        private static void Fill(Tuple<Order, IOrderEvent> sent)
+        {
+            // Fills the whole order in one report.
+            sent.Item1.QuantityFilled = sent.Item1.Quantity;
+            sent.Item2.OrderUpdate(sent.Item1, Order.Status.Filled);
+        }
+
         [Fact]
         public void CollarOrdersFollowTheTouchAndStopWhenDisabledOrInAuction()
         {
@@ -213,12 +228,10 @@
             // An ask of 100 quotes a sell 1% over, at 101, for floor(10000 / 1.01) = 9900.
             Assert.Equal("XLON Limit Sell 9900@101", Describe(entry.Item1));
             entry.Item1.PriceAverage = 101;
-            entry.Item1.QuantityFilled = 4000;
-            entry.Item2.OrderUpdate(entry.Item1, Order.Status.FilledPartial);
+            Fill(entry, 4000);
             // The position goes negative by the quantity filled so far on the sell.
             Assert.Equal(-4000, view.Position);
-            entry.Item1.QuantityFilled = 9900;
-            entry.Item2.OrderUpdate(entry.Item1, Order.Status.Filled);
+            Fill(entry, 9900);
             Assert.Equal(-9900, view.Position);
             // The ask is passed to the stock directly, not through the feed. With the entry
             // filled, a fresh ask of 100 re-quotes the same sell at 101.
@@ -234,11 +247,7 @@
             // remaining 5900 from the full fill. They are sorted because the two may arrive in
             // either order.
             Assert.Equal(new[] { "XLON Market Buy 4000@100.5", "XLON Market Buy 5900@100.5" }, exits.Select(e => Describe(e.Item1)).OrderBy(d => d));
-            foreach (Tuple<Order, IOrderEvent> exit in exits)
-            {
-                exit.Item1.QuantityFilled = exit.Item1.Quantity;
-                exit.Item2.OrderUpdate(exit.Item1, Order.Status.Filled);
-            }
+            foreach (Tuple<Order, IOrderEvent> exit in exits) Fill(exit);
             // Filling both buy-backs brings the -9900 position back to 0.
             Assert.Equal(0, view.Position);
         }
